A reactor wave's GuiMessage is used as a format string, with the completed count as {0} and AmountNeeded as {1}. Nothing in the wave config says so or checks it. A message with a stray brace or a {2} throws a FormatException in the middle of a reactor wave, and a null message from a hand-edited config fails the same way. Negative wave numbers or amounts also pass silently. The config should format its own message safely and be able to report what is wrong with a wave's settings, so bad configs show up before a run.

The class is a plain settings holder for one reactor wave: a wave number, three placement lists, some verification flags, a target state, two messages and an amount. Its only behaviour is the constructor, which fills in defaults. GuiMessage is set to an empty string there, but the summary only says it is "the message that will display on all player's screens". It does not say that the reactor script runs it through string.Format(data.GuiMessage, completedObjectives, data.AmountNeeded). So the message is really a format string with two fixed slots, and nobody writing a config is told that.

The need comes from the format contract. string.Format throws a FormatException when the message has a placeholder index of 2 or higher, or an unmatched brace. It throws an ArgumentNullException when the message is null, which a config file can produce by writing the field as null. Every one of these lands at runtime, during a wave, with nothing in the config type to catch it earlier. WaveNumber and AmountNeeded are plain ints with no stated range, so a negative value is accepted without comment.

I want two things on the config itself. The first is a method that formats GuiMessage exactly the way the script does, with {0} as completed objectives and {1} as AmountNeeded. A null message gives an empty string. A message that cannot be formatted is returned unchanged instead of throwing. The second is a method that returns a list of readable problems for the wave: a negative WaveNumber, a negative AmountNeeded, a missing GuiMessage, and a GuiMessage that cannot be formatted with those two arguments. An empty list means the wave's settings are usable.

Putting this on the config, rather than wrapping each string.Format call in the reactor script, keeps the format contract next to the field that carries it. The script and any config loader can then share one definition. I return strings rather than throwing because a loader probably wants to log all problems for all waves at once, not stop at the first one. I use methods rather than read-only properties so that serialising the config adds no new keys. Saved configs keep their exact shape.

Two examples show the difference. With GuiMessage "{0}/{1} codes verified", AmountNeeded 3 and 2 completed, string.Format gives "2/3 codes verified" today. The new formatter gives the same text, and the problem list is empty. With GuiMessage "{2} remaining", today's call throws a FormatException because the index is not below the argument count. The new formatter returns "{2} remaining" as it stands. The problem list holds one entry for that wave, saying it uses a placeholder other than {0} and {1} or has unbalanced braces.

For edge cases: the default config has WaveNumber 0, AmountNeeded 0 and GuiMessage "", so it produces no problems and formats to "". Zero is deliberately not flagged because it is the constructor's own default. The check runs string.Format with 0 and the real AmountNeeded and discards the result. Only the argument count matters for whether formatting succeeds. I catch only FormatException. The null case is handled before the call, so no other exception can come from these arguments. The braces in the problem text are doubled inside the interpolated string so it prints {0} and {1} literally. I also add a using for System, which the file lacks, to reach FormatException.

Nothing existing changes. The fields, properties, defaults and constructor stay as they are. The reactor script's direct string.Format call keeps working and gets the same output for valid messages. Moving it over to the new formatter is a separate step in that script. Calling the problem check when configs are loaded probably belongs in the loader that builds the WaveInfo list. I also update the GuiMessage summary to state the two placeholders, and the WaveNumber summary to say it should not be negative, so the docs match what the check enforces.

A test should pin down several cases. A valid "{0}/{1}" message formats with both values and yields no problems. "{2}" and a lone "{" each yield exactly one problem and format back to themselves. A null GuiMessage formats to an empty string and is reported as missing. Negative WaveNumber and AmountNeeded each add their own entry. A freshly constructed config yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static UpdatedExtraSettings.ConfigFiles.Extras;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The wave number we want to spawn these terminals on
+    /// Should not be negative; see <see cref="GetConfigProblems"/>.
     /// </summary>
     public int WaveNumber { get; set; }
 
@@ -35,6 +37,8 @@
     public LevelGeneration.eReactorInteraction TargetState { get; set; } = LevelGeneration.eReactorInteraction.ErrorAlarm;
     /// <summary>
     /// The message that will display on all player's screens when the password is required
+    /// It is used as a format string: {0} is the number of completed objectives and {1} is
+    /// <see cref="AmountNeeded"/>. No other placeholders are allowed.
     /// </summary>
     public string GuiMessage { get; set; }
     /// <summary>
@@ -69,4 +73,52 @@
         GeneratorPlacements = new() { new() };
         HSUActivatorPlacements = new() { new() };
     }
+
+    /// <summary>
+    /// Fills <see cref="GuiMessage"/> the same way the reactor script does: {0} is the number of
+    /// completed objectives and {1} is <see cref="AmountNeeded"/>. A missing message gives an empty
+    /// string, and a message that cannot be formatted is returned unchanged instead of throwing.
+    /// </summary>
+    public string FormatGuiMessage(int completedObjectives)
+    {
+        if (GuiMessage == null)
+            return string.Empty;
+        try
+        {
+            return string.Format(GuiMessage, completedObjectives, AmountNeeded);
+        }
+        catch (FormatException)
+        {
+            return GuiMessage;
+        }
+    }
+
+    /// <summary>
+    /// Lists the problems in this wave's settings that would break the event at runtime.
+    /// An empty list means the config can be used as it is.
+    /// </summary>
+    public List<string> GetConfigProblems()
+    {
+        var problems = new List<string>();
+        if (WaveNumber < 0)
+            problems.Add($"WaveNumber {WaveNumber} is negative.");
+        if (AmountNeeded < 0)
+            problems.Add($"AmountNeeded {AmountNeeded} on wave {WaveNumber} is negative.");
+        if (GuiMessage == null)
+        {
+            problems.Add($"GuiMessage on wave {WaveNumber} is missing.");
+        }
+        else
+        {
+            try
+            {
+                _ = string.Format(GuiMessage, 0, AmountNeeded);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"GuiMessage on wave {WaveNumber} uses a placeholder other than {{0}} and {{1}} or has unbalanced braces.");
+            }
+        }
+        return problems;
+    }
 }
